A caller that receives the ChangeStatus schedule time as ISO 8601 text has no direct way to hand it to this request class. Today a comment tells each caller to convert the text by hand, through several steps, into Unix milliseconds. That is easy to get wrong, and a wrong time moves the status change. The class should take the schedule time as ISO 8601 text with an explicit UTC designator or offset, and give it back as UTC text. Text without an offset, or otherwise unreadable, should be refused with a FormatException and leave the stored time untouched. The JSON sent must stay the same.

The request carries its schedule time in ScheduleTime, a nullable Int64 holding milliseconds since 1970/01/01 UTC. Next to it sits ScheduleTime_UTCDateTime, which writes the same value from a UTCDateTime. For a caller that holds ISO 8601 text there is only a comment. It says to convert to Unix milliseconds at once, and describes a route that turns the received time into a string with GetISO8601String_UTC, restores it with ParseISO8601UTCString, and finally calls GetUnixTime_Nullable. The closing remark says the point is that the value must not shift on the way.

So the need is already acknowledged in the class, but it is met by instructions and not by code. Every caller that follows them has to reproduce the sequence, and nothing enforces it. A skipped step most likely shows up as a time that is hours off or carries an unexpected fraction, and an Int64 gives no hint that this has happened. The class owns the meaning of ScheduleTime, so it is the right owner for this conversion too.

I want a string property, ScheduleTime_ISO8601, that follows the pattern ScheduleTime_UTCDateTime has set: no storage of its own, just a view over ScheduleTime. Reading produces text from the stored number and writing replaces the number. With a single stored value the views cannot drift apart, and the order in which a caller uses them only matters in the obvious way, with the last write winning.

The tempting alternative is to wrap the exact call sequence from the comment. I prefer not to, because it passes through an intermediate object and a second string only to arrive at a number, and I would have to check how those methods treat offsets and fractions. The other alternative is to let the JSON itself carry ISO text, which would alter what the server receives. The standard DateTimeOffset type does the parsing with rules I can state exactly, and an IgnoreDataMember attribute keeps the new property out of the serialized data. ScheduleTime remains the only time member on the wire, still optional and still omitted when null.

The important rule is that the text must say which offset it is in. DateTimeOffset can fill in a missing offset by assumption, and that is precisely the silent shift I want to avoid. I therefore accept two exact formats: one ending in a literal Z and one ending in a numeric offset. The AssumeUniversal style is there for the first, since the parser treats a quoted Z as plain text and would otherwise fall back to the machine's local zone. Text with no suffix matches neither format, so the assumption never reaches it. Both formats use an optional fraction of up to seven digits, so whole seconds pass as well.

Take "2020-12-28T09:00:00+09:00". At present there is no member here that accepts the string, and the caller must work out the number alone. With the property, assigning it stores 1609113600000, and reading it back gives "2020-12-28T00:00:00.000Z", the same instant expressed in UTC. Assigning "2020-12-28T09:00:00" raises FormatException, because nine o'clock without a zone is not an instant.

Precision needs a decision because ScheduleTime only holds whole milliseconds. I drop anything finer, so "1970-01-01T00:00:01.2345Z" becomes 1234. Dividing the UTC ticks before subtracting the epoch makes this a consistent round down, even before 1970: "1969-12-31T23:59:59.9995Z" gives -1, whereas subtracting first and dividing afterwards would truncate toward zero and give 0. Such dates are unlikely as schedules, but the arithmetic costs nothing extra.

Null maps to null in both directions, which matches how an absent time is represented already. An empty string is different: it is malformed text, and treating it as "no time" would hide a blank input, so it is refused. Since the conversion throws before the assignment takes place, a refused string leaves the previous ScheduleTime as it was. On the reading side, a stored number outside the range DateTimeOffset can represent raises ArgumentOutOfRangeException; I document that on the property and do not invent a substitute string.

The long comment has to give way, since its instructions would contradict the new member. What survives is the rule that ISO 8601 input is turned into Unix milliseconds immediately, now with the property named as the way to do it. The class summary and the ScheduleTime description should also point there, so that someone starting from either finds it. I do not check the time against ChangeStatusFunction, because which functions need a schedule is a separate rule that this conversion has no reason to know.

Tests should pin the offset example, the Z form with and without a fraction, the rounding on both sides of the epoch, and null in each direction. They should also cover refusal of text without an offset and of an empty string, with an earlier ScheduleTime confirmed intact afterwards. One more should serialize an object whose time was set from text and confirm that only ScheduleTime appears for it, as a number.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using lorrevia.com.Bridge.Common;
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// LB4/api/Operation/ChangeStatus の JSON データ(要求、結果)
+    /// 時刻は ScheduleTime(Unix ms)だけを JSON に出力する。
+    /// UTCDateTime や ISO 8601 文字列での指定は、ScheduleTime に変換して保持する。
     /// </summary>
     [DataContract]
     public class JsonOperation_ChangeStatus : JsonBase
@@ -32,6 +35,20 @@
 
 
         /// <summary>
+        /// ScheduleTime として受け付ける ISO 8601 書式(小数秒は省略可、Z または時差は必須)
+        /// </summary>
+        private static readonly string[] ScheduleTimeParseFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz",
+        };
+
+        /// <summary>
+        /// ScheduleTime の起点(1970/01/01 00:00:00 UTC)
+        /// </summary>
+        private static readonly DateTimeOffset ScheduleTimeEpoch = new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
+        /// <summary>
         /// 変更内容
         /// </summary>
         [DataMember(IsRequired = true, EmitDefaultValue = true)]
@@ -40,6 +57,7 @@
         /// <summary>
         /// 1970/01/01 00:00.00秒UTCからの経過ミリ秒
         /// <seealso cref="ChangeStatusFunction"/> 参照
+        /// ISO 8601 文字列で指定する場合は <seealso cref="ScheduleTime_ISO8601"/> 参照
         /// </summary>
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public Int64? ScheduleTime { get; set; }
@@ -58,12 +76,22 @@
             // serialized output.
             set { ScheduleTime = GetTimeNumber_Null(value); }
         }
+
+        /// <summary>
+        /// ScheduleTimeプロパティの ISO 8601 文字列データ(JSON には出力しない)
+        /// 設定時は末尾に Z または +09:00 形式の時差が必須で、ミリ秒未満は切り捨てる。
+        /// 取得時は常に UTC の文字列(例: 1970-01-01T00:00:01.000Z)。null は双方向とも null になる。
+        /// </summary>
+        /// <exception cref="FormatException">設定した文字列を解釈できない場合(ScheduleTime は変わらない)</exception>
+        /// <exception cref="ArgumentOutOfRangeException">取得時、ScheduleTime が日付時刻の範囲外の場合</exception>
+        [IgnoreDataMember]
+        public string ScheduleTime_ISO8601
+        {
+            get { return ScheduleTime.HasValue ? ConvertScheduleTimeToISO8601(ScheduleTime.Value) : null; }
+            set { ScheduleTime = (value == null) ? (Int64?)null : ConvertISO8601ToScheduleTime(value); }
+        }
         // ※ ISO 8601 の日付時刻データの方式で指示してくる LB4 API コール子を実装する場合、
-        //     コール子側のプログラムですぐ ScheduleTime プロパティ(Unix ms)に変換すること。
-        //     具体的には、コール子は ISO 8601 で受け取り、UTCDateTimeData クラスインスタンスを GetISO8601String_UTC メソッドで
-        //     文字列化した後、UTCDateTimeData クラスインスタンスを ParseISO8601UTCString メソッドで復元し、
-        //     UTCDateTimeData.GetUnixTime_Nullable メソッドで ScheduleTime プロパティに変換しておくこと。
-        //     ↑ 変数が変わらないように。
+        //     受け取った文字列をすぐ ScheduleTime_ISO8601 プロパティに設定し、ScheduleTime(Unix ms)に変換すること。
 
         /// <summary>
         /// 処理成功と認識してくれるReturn_CD
@@ -87,6 +115,29 @@
         /// <returns>JSON 文字列</returns>
         public override string GetJsonString() { return GetJsonString(this); }
 
+        /// <summary>
+        /// ISO 8601 文字列を ScheduleTime の値(Unix ms)に変換
+        /// </summary>
+        private static Int64 ConvertISO8601ToScheduleTime(string inISO8601String)
+        {
+            DateTimeOffset parsed;
+            if (!DateTimeOffset.TryParseExact(inISO8601String, ScheduleTimeParseFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                throw new FormatException("ScheduleTime must be an ISO 8601 date and time with 'Z' or a UTC offset.");
+            }
+            // 1970年より前でも同じ方向に切り捨てるため、引き算の前にミリ秒単位にする。
+            return parsed.UtcTicks / TimeSpan.TicksPerMillisecond - ScheduleTimeEpoch.UtcTicks / TimeSpan.TicksPerMillisecond;
+        }
+
+        /// <summary>
+        /// ScheduleTime の値(Unix ms)を UTC の ISO 8601 文字列に変換
+        /// </summary>
+        private static string ConvertScheduleTimeToISO8601(Int64 inScheduleTime)
+        {
+            return ScheduleTimeEpoch.AddMilliseconds(inScheduleTime).ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture);
+        }
+
 
     }
 
